Drinks, oils, sauces and milk are priced per bottle or carton, but the tag rules only know weights. A 750ml bottle has to be tagged "each" or "pack", and its tag never shows what it costs per litre. Shoppers expect that comparison, just as tags already show the price per kg for goods sold by 100g, 250g or 500g. We want litre and common millilitre sizes as units. A price per part of a litre should print its price per litre beside it, the way weights print theirs per kg. Weights, existing units and their order must stay as they are.

Today the units a price can be per are a fixed list of pairs: kg, each, 100g, 250g, 500g, bunch and pack. Each has the label the tag prints beside the price. `UnitLabel` looks a unit up in that list and returns null for anything else, and `Problems` turns that null into "Choose a unit". So a row whose unit is anything off the list cannot print at all. For a bottle of oil or a carton of juice, the user's only choices are "each" or "pack", and the tag then says nothing about the volume.

The comparison price comes from a separate private dictionary, `Grams`, mapping 100g, 250g and 500g to their gram counts. In `Read`, when the row's unit is in that dictionary, the tag's unit-price text is the price times 1000 over the grams, rounded, formatted with `Money.Format`, and followed by " per kg". Every other unit gets an empty string. The rule is sound, but it is tied to weight in two ways: the dictionary holds only grams, and the suffix " per kg" is a literal in `Read`. That is the whole cause. Nothing in the arithmetic is specific to weight, since a millilitre is a thousandth of a litre just as a gram is a thousandth of a kilo.

So the change has two halves. First, extend the unit list with litre and the usual bottle and carton sizes: 100ml, 250ml, 500ml and 750ml. Second, generalise the comparison so that each part-unit carries both its size in thousandths and what it compares per. I will replace `Grams` with a dictionary named `Measures`, whose values are a pair of the thousandths and the text "per kg" or "per litre". The weights keep the same numbers they have now.

I am adding the new units at the end of `Units`, not next to kg. The list is public, and the web side takes `Units[0].Name` as the starting unit of a new product. An edit page probably builds its unit choices from this list in order, so appending keeps kg first and leaves the existing order of choices untouched. The names "litre", "100ml" and so on are new strings, so no saved product or row that holds an existing unit name changes meaning. Before, any row that happened to hold one of these strings failed with "Choose a unit". Now it prints.

I considered a third element in the `Units` tuples, holding the measure, instead of a second table. It would keep all unit facts in one place. But `Units` is public and typed as a list of two-element named tuples. Changing its element type could break any caller that deconstructs it into two parts, and the web code already relies on it. A private dictionary keyed by unit name keeps the public shape as it is. It also matches how the file already separates the label list from the gram table.

I also considered free-form sizes, such as "330ml" or "1.5kg" typed by the user and parsed into a measure. That would cover odd pack sizes. But it would mean `UnitLabel` inventing labels and `Problems` gaining a parser with its own error texts. The user interface probably offers a fixed choice, so typed sizes could not even be entered. A fixed set of common sizes solves the real need with the lookup the file already has.

The formatting moves out of `Read` into a small internal function, `UnitPrice(int cents, string unit)`. It looks the unit up in `Measures` and returns the rounded price per whole, formatted and followed by its "per" text, or an empty string when the unit is sold whole. `Read` calls it where the inline expression stood. Pulling it out gives tests a direct handle on the comparison without building a whole job. It also keeps the one place that knows about thousandths next to the table that holds them. It stays internal, like `Problems`, since nothing outside the core needs it yet.

Worked through the current lines, a row priced 3.00 per 250g gives 300 × 1000 / 250 = 1200 cents. That is formatted and followed by " per kg". Under the new lines the lookup finds (250, "per kg") and yields the same 1200 cents and the same suffix, so weight tags print exactly what they print now. The existing test on a 250g row at 3.00 must keep passing unchanged. A row priced 2.99 per 750ml fails today with "Choose a unit" and prints no tag. Under the new lines it prints, and its comparison is 299 × 1000 / 750 ≈ 398.67. That rounds to 399 cents, shown as the formatted amount followed by " per litre".

For the edge cases, "litre" itself sold whole gets no comparison line, just as "kg" gets none. That is right, because the price already is the price per litre. Rounding stays the same `Math.Round` on a double as before, so half-cent cases round as weights do now. A price of zero gives a comparison of zero, as it would for weights today; whether zero prices are allowed is `Money.Parse`'s business, not this change's. The int cast can only overflow for prices far beyond anything a tag shows, and a factor of at most ten for 100ml is no different from 100g.

Nothing else in the file needs to change for the unit to pass validation. `Problems` asks only whether `UnitLabel` knows the unit, and the new entries give it labels. `Product` calls `Problems` too, so saved products accept the new units through the same check. The grams comment on the old dictionary and the file header both speak of weight alone. I will reword the header to say that a price per part of a kilo or a litre also prints its price per kg or per litre. The new dictionary gets its own comment in place of the grams one.

Tests should pin four things. A 250g row still gives the same per-kg text it gives today. A 750ml row at 2.99 builds a tag whose unit-price text is the formatted 399 followed by " per litre". A "litre" row, like a "kg" row, has an empty unit-price text. And `Units[0]` is still kg, so new products keep starting by weight. A direct test of `UnitPrice` for an unknown unit returning an empty string would also guard against the lookup failing loudly.

The effect a caller can notice is that the new unit names are accepted and offered, and their tags carry a per-litre comparison. For every unit that existed before, labels, order, problems and printed text stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * The tag rules: which units a price can be per, what a row of the print list must hold to make a
- * tag, and how its fields are printed. BuildJob reads every row into a Tag with its problems, then
+ * tag, and how its fields are printed. A price per part of a kilo or a litre also prints what it
+ * comes to per kg or per litre. BuildJob reads every row into a Tag with its problems, then
  * repeats each tag as many times as its copies. A product code becomes Code 128 bars, written as
  * the widths of bar, space, bar and so on, in modules, for the template to draw.
  */
@@ -19,17 +20,31 @@
     public static IReadOnlyList<(string Name, string Label)> Units { get; } =
     [
         ("kg", "per kg"), ("each", "each"), ("100g", "per 100g"), ("250g", "per 250g"), ("500g", "per 500g"),
-        ("bunch", "per bunch"), ("pack", "per pack"),
+        ("bunch", "per bunch"), ("pack", "per pack"), ("litre", "per litre"), ("100ml", "per 100ml"),
+        ("250ml", "per 250ml"), ("500ml", "per 500ml"), ("750ml", "per 750ml"),
     ];
 
-    /// <summary>The units sold by weight under a kilo, with their grams: their tags compare the price per kg.</summary>
-    private static readonly Dictionary<string, int> Grams = new() { ["100g"] = 100, ["250g"] = 250, ["500g"] = 500 };
+    /// <summary>The units sold by part of a kilo or a litre, with the part in thousandths and what their
+    /// tags compare the price per: grams compare per kg, millilitres per litre.</summary>
+    private static readonly Dictionary<string, (int Thousandths, string Per)> Measures = new()
+    {
+        ["100g"] = (100, "per kg"), ["250g"] = (250, "per kg"), ["500g"] = (500, "per kg"),
+        ["100ml"] = (100, "per litre"), ["250ml"] = (250, "per litre"), ["500ml"] = (500, "per litre"),
+        ["750ml"] = (750, "per litre"),
+    };
 
     /// <summary>What the tag prints beside the price, or null for a unit the rules do not know.</summary>
     public static string? UnitLabel(string unit) => Units.FirstOrDefault(known => known.Name == unit).Label;
 
     /// <summary>The date the tags print, such as 5 Mar.</summary>
     public static string DayMonth(DateTime date) => date.ToString("d MMM", CultureInfo.InvariantCulture);
+
+    /// <summary>What a price per part of a kilo or a litre comes to per kg or per litre, such as four
+    /// times the price of 250g, or empty for a unit sold whole.</summary>
+    internal static string UnitPrice(int cents, string unit) =>
+        Measures.TryGetValue(unit, out var measure)
+            ? Money.Format((int)Math.Round(cents * 1000.0 / measure.Thousandths)) + " " + measure.Per
+            : "";
 
     /// <summary>The problems with the fields a tag prints, keyed by the lower-cased field name. An
     /// empty code and an empty was price are no problem: the tag goes without them.</summary>
@@ -90,7 +105,7 @@
             UnitLabel(row.Unit)!,
             was > 0 ? "Was " + Money.Format(was) : "",
             was > 0 ? "Save " + Money.Format(was - cents) : "",
-            Grams.TryGetValue(row.Unit, out var grams) ? Money.Format((int)Math.Round(cents * 1000.0 / grams)) + " per kg" : "",
+            UnitPrice(cents, row.Unit),
             row.Origin.Trim(),
             barred ? Bars(code) : "",
             barred ? code : "",
